SY_FiltersTempQuery lets callers pick rows by what FilterID, Filter and Description contain, but not by what they do not contain. Only Section has a NotEqualTo filter. Anyone who wants everything except certain text has to fetch too many rows and sift them, which also spoils paging and totals.

Each of the three text columns should accept NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike, named after the column like the existing filters. The four pattern forms should ignore case. Rows with no value in the column should stay in the result. Existing filters must behave as they do now.

The request type describes its filters purely through property names, and ServiceStack turns each one that is set into a condition. For the text columns the header comment lists equality, StartsWith, EndsWith, Contains, Like, Between and In, all of which say what a row must match. Section is the only column whose list includes NotEqualTo. So the three columns where free text is searched are the ones with no way to say what should be left out.

None of the existing text filters can stand in for this. They are joined with AND, and no combination of positive matches amounts to "does not contain". FilterLike and its neighbours take a pattern, but a LIKE pattern has no portable way to negate itself. A caller is left to drop rows after the response arrives, and by then any page size or total that the server worked out refers to the wrong set.

I want five negated filters on each text column, one for equality and one for each of the four pattern forms. NotEqualTo matches the suffix Section already uses. For the others I put Not in front of the known suffix, so DescriptionContains pairs with DescriptionNotContains. I leave Between and In without a negated form. Their arrays start out empty, and I would first have to be sure how an empty NOT IN list is treated, whereas a string that is left null is simply a filter that is not set.

The names alone are not enough for the pattern forms. A convention that recognises the Contains suffix would probably read DescriptionNotContains as a search on a column called DescriptionNot, which does not exist. ServiceStack's QueryDbField attribute removes the guesswork: it takes the column in Field, the SQL in Template and the wildcard wrapping in ValueFormat. With it every new property states its own meaning, and no global AutoQuery convention has to be registered on the host.

NULL needs a deliberate decision. In SQL both a not-equal test and NOT LIKE give unknown for a NULL column, so a plain negation silently discards rows that have no Description at all. Someone asking for rows whose description does not mention a word surely expects the blank ones too. I therefore write both templates as an OR with IS NULL, inside parentheses so that the OR cannot leak into the neighbouring AND conditions. SectionNotEqualTo keeps whatever it does today, and the header comment says that it is the negated text forms that keep NULL rows.

Take three rows whose Description is "Old TEMP filter", "Region" and NULL. Today the nearest request is DescriptionContains = "temp", which at best finds the first row, the one the caller wants gone. With DescriptionNotContains = "temp" the value becomes "%temp%" and the condition reads as Description IS NULL or UPPER(Description) NOT LIKE UPPER of that value. The first row fails it, while "Region" and the NULL row pass.

The equality form works the same way without wildcards. FilterIDNotEqualTo = "A1" over rows "A1" and "A2" returns only "A2". I do not upper-case either side there, so whether "a1" counts as equal is left to the database collation. The pattern forms do use UPPER on both sides, which probably matches how ServiceStack's own StartsWith, EndsWith and Contains behave by default. In all of the pattern forms a % or _ inside the caller's text still acts as a wildcard, since ValueFormat only wraps the value and escapes nothing.

The two SQL templates are shared by fifteen properties, so I keep them as private constants, which attributes accept and which never become part of the request contract. The constructor needs nothing, because the new filters are strings and not arrays. One thing still has to be checked: if the host accepts undeclared query string filters, a raw FilterIDNotEqualTo may already be picked up by convention, and it would from now on include NULL rows as well.

A test should seed rows with matching, non-matching and NULL values and pin each of the five forms on at least one column, including a value in different case for the pattern forms. It should also combine a negated filter with a positive one, say FilterStartsWith with FilterNotEndsWith, to prove that the parentheses hold. Finally, a request with none of the new properties set should return exactly the rows it returns now.

@@ -1,8 +1,10 @@
 /*
  * Defines an AutoQuery read request over SY_FiltersTemp rows. ServiceStack applies only the
  * filters that are set and joins them with AND by default. FilterID, Filter and Description take
- * equality, StartsWith, EndsWith, Contains, Like, Between and In. Section takes equality, the four
- * comparison forms, NotEqualTo, Between and In. The matching rows come back in a QueryResponse.
+ * equality, StartsWith, EndsWith, Contains, Like, Between and In. They also take NotEqualTo,
+ * NotStartsWith, NotEndsWith, NotContains and NotLike, which keep the rows where the column is
+ * NULL. Section takes equality, the four comparison forms, NotEqualTo, Between and In. The
+ * matching rows come back in a QueryResponse.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.Tables;
 
@@ -14,6 +16,16 @@
     public class SY_FiltersTempQuery : ServiceStack.QueryDb<SY_FiltersTemp>, ServiceStack.IReturn<ServiceStack.QueryResponse<SY_FiltersTemp>>, ServiceStack.IReturn, ServiceStack.IMeta
     {
         
+		/// <summary>
+		/// SQL for the NotEqualTo filters on the text columns. NULL never passes a plain not-equal
+		/// test, so rows without a value are kept explicitly.
+		/// </summary>
+		private const System.String NotEqualToTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+		/// <summary>
+		/// SQL for the negated pattern filters. It ignores case and keeps rows without a value.
+		/// </summary>
+		private const System.String NotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+
 		public virtual System.String FilterID { get; set; }
 		public virtual System.String FilterIDStartsWith { get; set; }
 		public virtual System.String FilterIDEndsWith { get; set; }
@@ -21,6 +33,16 @@
 		public virtual System.String FilterIDLike { get; set; }
 		public virtual System.String[] FilterIDBetween { get; set; }
 		public virtual System.String[] FilterIDIn { get; set; }
+		[ServiceStack.QueryDbField(Template = NotEqualToTemplate, Field = "FilterID")]
+		public virtual System.String FilterIDNotEqualTo { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "FilterID", ValueFormat = "{0}%")]
+		public virtual System.String FilterIDNotStartsWith { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "FilterID", ValueFormat = "%{0}")]
+		public virtual System.String FilterIDNotEndsWith { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "FilterID", ValueFormat = "%{0}%")]
+		public virtual System.String FilterIDNotContains { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "FilterID")]
+		public virtual System.String FilterIDNotLike { get; set; }
 		/// <summary>
 		/// Int16? mirrors the nullable Section column. For example, SectionGreaterThan = 2 with
 		/// SectionLessThanOrEqualTo = 4 keeps sections 3 and 4.
@@ -48,6 +70,16 @@
 		public virtual System.String FilterLike { get; set; }
 		public virtual System.String[] FilterBetween { get; set; }
 		public virtual System.String[] FilterIn { get; set; }
+		[ServiceStack.QueryDbField(Template = NotEqualToTemplate, Field = "Filter")]
+		public virtual System.String FilterNotEqualTo { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "Filter", ValueFormat = "{0}%")]
+		public virtual System.String FilterNotStartsWith { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "Filter", ValueFormat = "%{0}")]
+		public virtual System.String FilterNotEndsWith { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "Filter", ValueFormat = "%{0}%")]
+		public virtual System.String FilterNotContains { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "Filter")]
+		public virtual System.String FilterNotLike { get; set; }
 		public virtual System.String Description { get; set; }
 		public virtual System.String DescriptionStartsWith { get; set; }
 		public virtual System.String DescriptionEndsWith { get; set; }
@@ -55,6 +87,16 @@
 		public virtual System.String DescriptionLike { get; set; }
 		public virtual System.String[] DescriptionBetween { get; set; }
 		public virtual System.String[] DescriptionIn { get; set; }
+		[ServiceStack.QueryDbField(Template = NotEqualToTemplate, Field = "Description")]
+		public virtual System.String DescriptionNotEqualTo { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "Description", ValueFormat = "{0}%")]
+		public virtual System.String DescriptionNotStartsWith { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "Description", ValueFormat = "%{0}")]
+		public virtual System.String DescriptionNotEndsWith { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "Description", ValueFormat = "%{0}%")]
+		public virtual System.String DescriptionNotContains { get; set; }
+		[ServiceStack.QueryDbField(Template = NotLikeTemplate, Field = "Description")]
+		public virtual System.String DescriptionNotLike { get; set; }
 
         /// <summary>
         /// The Between and In filters start as empty arrays, so none of them is null after
